The device id is only available as one run of bytes: the record's preset id with the platform id joined directly behind it. Nothing tells a caller where the first ends, so two devices cannot be compared by one of the ids alone. Callers should be able to ask for the preset id, the platform id or both, in every form offered today: bytes, hex text and the small checksum. An id that the device leaves empty should come back empty, and a request for no known part should be refused as a bad argument. The existing calls must keep returning exactly what they return now.

The kernel hands back a record that holds two ids, each described by an offset and a byte count. GetDeviceID reads all four numbers, allocates an array of presetBytes + platformBytes and copies the two ids into it one behind the other. At that moment the method knows exactly where the boundary lies, but it returns only the joined array, so the boundary is lost to everyone above it.

The loss cannot be repaired by a caller. A preset id of 01 02 03 with a platform id of AA gives the same four bytes as a preset id of 01 with a platform id of 02 03 AA. GetDeviceIDHex turns those bytes into text and GetDeviceIdSmall turns them into a checksum, so both inherit the same blindness. Splitting the hex text at a guessed position would only work for devices whose id lengths happen to be known in advance.

The selection therefore belongs in the method that reads the record. I want a small flags enum with Preset, Platform and Both, and an overload of each of the three methods that takes it. Flags fit because the two ids are independent choices and the joined form is simply both of them at once. I could instead write separate methods for each id, but with three output forms that makes six new names, each repeating the same idea. Returning the whole record and leaving callers to interpret offsets would be worse still, since it spreads knowledge of the layout.

Inside the reading method the change can stay very small. The byte count of an id that is not wanted becomes 0, and everything after that already does the right thing: the result array is sized from the two counts, the first copy moves presetBytes bytes, and the second starts at index presetBytes. With a preset count of 0 the platform id lands at index 0, with no gap in front of it. The offsets are still read as they are now, and a copy of length 0 from a valid offset does nothing.

Take a record of 26 bytes with a preset id 01 02 03 04 at offset 20 and a platform id AA BB at offset 24. Today the counts are 4 and 2, the result has six bytes, and the hex text is 01020304AABB. With the new code a request for both gives the same six bytes and the same text. A request for the platform id sets the counts to 0 and 2 and gives AABB; a request for the preset id sets them to 4 and 0 and gives 01020304.

A second case is a device whose preset count is 0 while the platform id has 16 bytes. Today the hex text has 32 digits and nothing reveals that they all come from the platform id. Afterwards asking for the preset id gives an empty array and empty text, while asking for the platform id gives the same 32 digits as the joined id. I do not want an exception there: an empty id is a fact about the device, and the joined form already accepts it without complaint. The comments should say so, because a caller who compares two devices by an empty id would find them equal.

A selection that names nothing is different. The value 0 would produce an empty id on every device, which looks just like the legitimate empty case, and a value such as 4 has no meaning at all. Both are mistakes in the calling code, so the new overload throws ArgumentOutOfRangeException for them before it touches the kernel. The test is that the value is 0 or has any bit outside Both. The hex and checksum overloads get the same refusal for free, because they go through the byte overload.

The existing calls matter most here. The activation form shows the hex text and sends it as a request parameter, and AuswertungListBox takes the small checksum, so a changed byte or a changed order would be noticed far away from this code. The methods without arguments therefore stay, with their names and return types, and each passes Both. For Both neither count is altered, the kernel calls are the same, and the failure with "No device id" is the same exception as before.

I keep the parameterless methods as real overloads instead of giving the parameter a default value. Already compiled callers then go on binding to the same signatures, and the code does not depend on a newer language version than the project may use, which is probably an old one given the platform. The checksum stays a plain CRC-32 over whichever bytes were chosen, so for one id it covers only that id's bytes and none of the other's, and it must not be compared with the checksum of the joined id.

Tests should pin that the argument-free calls equal the calls with Both in all three forms, and that the preset bytes followed by the platform bytes equal the joined id. They should also cover an empty id, and check that 0 and 4 are refused. How far the empty case can be exercised depends on what the test setup supplies as the kernel's answer, which still has to be checked; the concatenation test holds for any record.

@@ -4,6 +4,20 @@
 
 namespace DeviceID
 {
+    /// <summary>The ids that make up the device id. They can be read alone or joined.</summary>
+    [Flags]
+    public enum DeviceIDParts
+    {
+        /// <summary>The preset id of the DEVICE_ID record.</summary>
+        Preset = 1,
+
+        /// <summary>The platform id of the DEVICE_ID record.</summary>
+        Platform = 2,
+
+        /// <summary>The preset id followed by the platform id.</summary>
+        Both = Preset | Platform
+    }
+
     /// <summary>
     /// The device's identity (read from the HAL through KernelIoControl) and the licence check:
     /// a serial number and activation code are valid only together and only for this device.
@@ -22,11 +36,22 @@
         static bool? cached;
 
         /// <summary>
-        /// The DEVICE_ID record's preset and platform ids, joined. The first call only asks for
-        /// the record's size.
+        /// The DEVICE_ID record's preset and platform ids, joined.
         /// </summary>
         public static byte[] GetDeviceID()
         {
+            return GetDeviceID(DeviceIDParts.Both);
+        }
+
+        /// <summary>
+        /// The wanted ids of the DEVICE_ID record, the preset id first. An id that the device
+        /// leaves empty adds no bytes. The first kernel call only asks for the record's size.
+        /// </summary>
+        public static byte[] GetDeviceID(DeviceIDParts parts)
+        {
+            if (parts == 0 || (parts & ~DeviceIDParts.Both) != 0)
+                throw new ArgumentOutOfRangeException("parts");
+
             byte[] buf = new byte[Marshal.SizeOf(typeof(DEVICE_ID))];
             int returned;
             if (!KernelIoControl(IOCTL_HAL_GET_DEVICEID, IntPtr.Zero, 0, buf, buf.Length, out returned))
@@ -39,21 +64,41 @@
             int presetBytes = BitConverter.ToInt32(buf, 8);
             int platformOffset = BitConverter.ToInt32(buf, 12);
             int platformBytes = BitConverter.ToInt32(buf, 16);
+            // An id that is not wanted counts as empty.
+            if ((parts & DeviceIDParts.Preset) == 0)
+                presetBytes = 0;
+            if ((parts & DeviceIDParts.Platform) == 0)
+                platformBytes = 0;
             byte[] id = new byte[presetBytes + platformBytes];
             Array.Copy(buf, presetOffset, id, 0, presetBytes);
             Array.Copy(buf, platformOffset, id, presetBytes, platformBytes);
             return id;
         }
 
+        /// <summary>The joined device id as hex digits.</summary>
         public static string GetDeviceIDHex()
         {
-            return BitConverter.ToString(GetDeviceID()).Replace("-", "");
+            return GetDeviceIDHex(DeviceIDParts.Both);
         }
 
-        /// <summary>The CRC-32 of the device id.</summary>
+        /// <summary>
+        /// The wanted ids as hex digits; an empty string if the device leaves them empty.
+        /// </summary>
+        public static string GetDeviceIDHex(DeviceIDParts parts)
+        {
+            return BitConverter.ToString(GetDeviceID(parts)).Replace("-", "");
+        }
+
+        /// <summary>The CRC-32 of the joined device id.</summary>
         public static uint GetDeviceIdSmall()
         {
-            return new test.Crc32().ComputeChecksum(GetDeviceID());
+            return GetDeviceIdSmall(DeviceIDParts.Both);
+        }
+
+        /// <summary>The CRC-32 of the wanted ids.</summary>
+        public static uint GetDeviceIdSmall(DeviceIDParts parts)
+        {
+            return new test.Crc32().ComputeChecksum(GetDeviceID(parts));
         }
 
         public static string GetOemInfo()
